Creating network deployments leaves stranded resource configurations when something goes wrong before the final save. If a template lookup or the construction of a deployment fails for one input, the configurations already created in that call are never marked as failed, so nothing on them shows that the request died. Marking is also fragile after a failed save: one configuration that cannot be updated stops the rest and hides the real error. We want every configuration created by a failed call to be set to Error wherever possible, and callers to always receive the original exception.

CreateNetworkDeployments works in two phases. For each input it creates a resource configuration through CreateResourceConfigFn, looks up templates and asks AddNetworkDeploymentFn for a deployment that stays pending on the shared repository. Then it calls SaveChanges once for the lot. Only that last call sits inside a try block, so only a failed save leads to configurations being marked Error.

The gap is in the first phase. The comment in the failure handler says a configuration is built through a context of its own, so by the time the template definition is looked up, the configuration most likely already exists in the database. If GetVMTemplateDef or AddNetworkDeploymentFn throws, the exception goes straight out past the handler. The configurations created up to that point keep whatever state they were created with, and nobody is told that their deployment is never coming.

Take three inputs whose configurations would get ids 41, 42 and 43, and let AddNetworkDeploymentFn throw "Template not found" on the second. Today the caller gets that exception, while 41 and 42 are left untouched and 43 is never created. What I want is for 41 and 42 to end in ResourceConfigState.Error with the message "Failed to create NetworkDeployment entry. Error Template not found", and for the caller to get the same exception as now.

The handler for a failed save has a weakness of its own. It marks the configurations in a plain loop, each with its own SaveChanges, and nothing protects that loop. Suppose all three are built, the save fails with "Timeout", and updating 42 then fails too. Today 41 is marked, 42 and 43 are not, and the caller receives the error from updating 42 instead of the timeout. The cause of the whole failure is lost at exactly the moment it matters.

The simplest idea is to stretch the existing try over the input loop and keep the handler as it is. I don't trust that. The handler detaches the deployments it finds in deploymentDataList, but a deployment only gets there after AddNetworkDeploymentFn returns. If the delegate attaches an entity to the context and then throws, that entity is in no list, and the first SaveChanges made to record an Error state would write it or trip over it.

So the marking should not use the repository that failed. I split the work: a private method, BuildAndSaveDeployments, does the building and the single save, and the public method wraps it in one try. When anything escapes, the using block has already disposed of the working repository along with everything pending on it. There is nothing left to detach, so the detaching loop goes, and with it the need for EntityState.

The list of configurations has to outlive the method that fills it. The public method therefore creates resourceConfigList and hands it in, and each configuration is added right after CreateResourceConfigFn returns, before the later lookups get a chance to fail. If that delegate itself throws for an input, there is no configuration object to mark for that input, and only the earlier ones are handled. Whether the delegate can leave a row behind and still throw is its own concern and has to be checked there.

MarkResourceConfigsFailed then loads each configuration by Id through a repository freshly made by the factory, sets the same three fields as today and saves. I use one repository per configuration and not one for all of them, because a change that failed to save would otherwise stay pending and could make the next save fail as well. This costs an extra repository per configuration, but only on the failure path.

Each marking has its own try. When one fails, it is written to the trace with the configuration's id, and the loop goes on. In the second example that gives 41 and 43 in Error, 42 reported through Trace.TraceError, and the caller holding the original timeout. I considered bundling everything into an AggregateException, but that would change the type callers receive, and there is a test that expects a DbEntityValidationException to come out of this method as it is.

One existing oddity needs care. When there are no inputs, SaveChanges still runs, and if it fails the error is swallowed and an empty list is returned. I keep the small catch around the save with its resourceConfigList.Count check, now inside the private method, so this case behaves as before. A single catch in the public method with that same check would be wrong, since a failure while creating the very first configuration also leaves the list empty and must still reach the caller.

The message text stays the same for both phases. It says the NetworkDeployment entry could not be created, which is equally true whether building or saving failed, and any screen or script that reads LastOperationMessage keeps seeing the form it sees now. The public signature is unchanged, and so is the list returned on success, so the virtual machine service that returns this result directly needs no attention.

The factory is now asked for further repositories after a failure, which is new for this class. That should be safe, since CreateResourceConfigFn already receives the factory and is said to use a separate context. A test factory that always hands out one shared instance would give back a disposed repository during marking; the original exception still comes through, but the Error states might not be recorded there.

Tests should pin down a failure in AddNetworkDeploymentFn on the second of three inputs, checking that the first two configurations are in Error, that no deployment is stored and that the thrown exception is the delegate's own. A second test should make the save fail and then one marking fail, and check that the other configurations are still marked and the save's exception survives. A third should cover an empty input list with a failing save, which must still return an empty list.

@@ -2,12 +2,13 @@
  * Creates one resource configuration and one network deployment record for each input, using
  * construction delegates supplied by the caller. For each input it looks up the operation
  * template, resource template and VM template definition, then saves all new deployments with one
- * SaveChanges on a single repository. If that save fails, the deployments are detached and each
- * configuration is marked Error and saved one by one before the exception is rethrown.
+ * SaveChanges on a single repository. If any step fails, for any input, no deployment is saved and
+ * each configuration created so far is marked Error through a repository of its own before the
+ * original exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.Entity;
+using System.Diagnostics;
 using System.Security;
 using SelbeLix.WAP.Common.DataContracts;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
@@ -39,14 +40,35 @@
 
         /// <summary>
         /// Returns the deployment entities in the same order as Inputs. With no inputs, SaveChanges
-        /// still runs and an empty list is returned.
+        /// still runs and an empty list is returned. If anything fails, the configurations already
+        /// created are marked Error and the original exception is rethrown.
         /// </summary>
         public ICollection<IDeploymentData> CreateNetworkDeployments(IVConnectRepositoryFactory repositoryFactory, CreateNetworkDeploymentParams deploymentParams)
+        {
+            var resourceConfigList = new List<IResourceConfigData>();
+
+            try
+            {
+                return BuildAndSaveDeployments(repositoryFactory, deploymentParams, resourceConfigList);
+            }
+            catch (Exception ex)
+            {
+                // The repository that failed is already disposed here, along with every deployment
+                // that was still pending on it.
+                MarkResourceConfigsFailed(repositoryFactory, resourceConfigList, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one deployment per input and saves them together. Each configuration is added to
+        /// resourceConfigList as it is created, so the caller knows what exists after a failure.
+        /// </summary>
+        private static ICollection<IDeploymentData> BuildAndSaveDeployments(IVConnectRepositoryFactory repositoryFactory, CreateNetworkDeploymentParams deploymentParams, ICollection<IResourceConfigData> resourceConfigList)
         {
             var subscriptionId = deploymentParams.SubscriptionId;
 
             var deploymentDataList = new List<IDeploymentData>();
-            var resourceConfigList = new List<IResourceConfigData>();
 
             using (var repository = repositoryFactory.Create())
             {
@@ -57,6 +79,8 @@
                     var opTemplate = repository.GetOperationTemplatesDir(input.ConnectionId, ConnectionTypeEnum.VSphere);
 
                     var resourceConfig = deploymentParams.CreateResourceConfigFn(subscriptionId, input, deploymentParams.UserName, repositoryFactory);
+                    // Recorded before the steps below can fail, so that this configuration is
+                    // marked as well.
                     resourceConfigList.Add(resourceConfig);
 
                     // The same ResourceTemplateId is used on every pass, so each deployment shares
@@ -65,7 +89,8 @@
 
                     var templateDef = repository.GetVMTemplateDef(input.NetworkTemplateId);
                     // The repository is passed as the operations context, so the new deployment
-                    // stays pending on it until the SaveChanges below.
+                    // stays pending on it until the SaveChanges below, and is dropped with the
+                    // repository if a later step fails.
                     var deploymentData = deploymentParams.AddNetworkDeploymentFn(deploymentParams.UserName, resourceConfig, opTemplate, false, (IOperationsDBContext)repository, input.NetworkTemplateId, deploymentParams.ResourceTemplateId, resourceTemplateData, templateDef);
                     deploymentDataList.Add(deploymentData);
                 }
@@ -74,28 +99,8 @@
                 {
                     repository.SaveChanges();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    // Every configuration built in this call is marked failed, even the ones whose
-                    // entries may not have caused the error. The failed batch's deployment entries
-                    // are detached first, so SaveChanges writes only the failure state.
-                    foreach (var deploymentData in deploymentDataList)
-                        ((IOperationsDBContext)repository).Entry(deploymentData).State = EntityState.Detached;
-                    // The two lists grow together, one entry per input, so every detached
-                    // deployment has a configuration here.
-                    foreach (var builtConfig in resourceConfigList)
-                    {
-                        // The configuration is built through a context of its own, so this
-                        // repository's copy of it is the one marked and saved.
-                        var resourceConfig = repository.GetResourceConfig(builtConfig.Id);
-                        resourceConfig.CurrentState = ResourceConfigState.Error;
-                        resourceConfig.LastOperationMessage = "Failed to create NetworkDeployment entry. Error " + ex.Message;
-                        resourceConfig.LastOperationTime = DateTime.UtcNow;
-                        // Each configuration is saved on its own, so a failure partway through
-                        // leaves the earlier ones already marked Error.
-                        repository.SaveChanges();
-                    }
-
                     // Both lists are empty only when there were no inputs; then the save error is
                     // swallowed and an empty list is returned.
                     if (resourceConfigList.Count > 0)
@@ -103,6 +108,35 @@
                 }
 
                 return deploymentDataList;
+            }
+        }
+
+        /// <summary>
+        /// Marks every given configuration Error, even the ones that may not have caused the failure.
+        /// </summary>
+        private static void MarkResourceConfigsFailed(IVConnectRepositoryFactory repositoryFactory, IEnumerable<IResourceConfigData> resourceConfigs, Exception failure)
+        {
+            foreach (var builtConfig in resourceConfigs)
+            {
+                try
+                {
+                    // One repository per configuration, so a change that cannot be saved does not
+                    // stay pending and spoil the next save.
+                    using (var repository = repositoryFactory.Create())
+                    {
+                        var resourceConfig = repository.GetResourceConfig(builtConfig.Id);
+                        resourceConfig.CurrentState = ResourceConfigState.Error;
+                        resourceConfig.LastOperationMessage = "Failed to create NetworkDeployment entry. Error " + failure.Message;
+                        resourceConfig.LastOperationTime = DateTime.UtcNow;
+                        repository.SaveChanges();
+                    }
+                }
+                catch (Exception markError)
+                {
+                    // The remaining configurations still have to be marked, and the caller must get
+                    // the original failure, not this one.
+                    Trace.TraceError("Failed to mark resource configuration {0} as Error. {1}", builtConfig.Id, markError);
+                }
             }
         }
 
